The keyboard camera offsets and the landscape flag are only set correctly on a handful of screen shapes. Start compares the camera aspect, rounded and turned into text, against four exact values. Common tall phones (18:9 and taller) and tablets such as 10:16 get no keyboard offsets at all. IsLandscape is never set to true, even when Awake has chosen the landscape profile scene.

Wanted:
- Every portrait screen gets the offsets of the closest supported layout.
- The landscape flag always agrees with the scene Awake picks, so the keyboard and layout code stop working from stale defaults.

Start decides the keyboard camera values by rounding Cam.aspect to three decimals, formatting it with the invariant culture and switching on the text. Only "0.562", "0.563", "0.667" and "0.75" match. Each of those cases sets IsLandscape to false, sets CamYKeyboard to -4.4 and sets CamYOffsetKeyboard to -1.6, 1.9 or 0 respectively. Any other aspect falls through the switch and leaves all three statics as they were.

That exact matching is the cause of the problem. A 1080x2160 phone has an aspect of 0.5. Rounded, that prints as "0.5", so no case matches. CamYKeyboard stays at its static default of 0 instead of -4.4, and CamYOffsetKeyboard stays 0. The same happens for 0.462 or 0.486 screens and for an 800x1280 tablet at 0.625. The keyboard camera therefore sits where no layout was tuned for it.

The flag has a second, related gap. Awake already decides orientation: it picks "ProfileUI" when Screen.width is strictly less than Screen.height and "ProfileUILandscape" otherwise. IsLandscape is untouched there. Start can only ever write false into it. So on a 1920x1080 screen the landscape scene is chosen, yet IsLandscape stays false. The flag and the scene disagree on exactly the devices where the flag matters.

My approach is to make Awake the single place that decides orientation. In the same branch that chooses SceneName, I set IsLandscape to false for portrait and true otherwise. A square screen becomes landscape, which matches the scene choice and the existing doc comment on SceneName. Unity runs Awake before Start on the same component, so Start can rely on the flag.

Start then stops writing IsLandscape at all. When the flag is false, it hands Cam.aspect to a small static helper that sets the keyboard values. When the flag is true, the offsets keep their earlier values. Old landscape aspects such as 1.778 never matched a case, so for landscape the offsets behave exactly as before, and only the flag changes.

Inside the helper, I pick the nearest of the three tuned ratios instead of testing bands of rounded text. The references are 9/16, 2/3 and 3/4, compared by absolute difference. CamYKeyboard is -4.4 in all three old cases, so it is set once. CamYOffsetKeyboard becomes -1.6, 1.9 or 0 depending on which reference is closest.

I chose nearest-match over alternatives the code suggests. One option is simply adding more string cases such as "0.5" or "0.625". That would only move the gap to the next unlisted device and keep the fragile dependence on rounding and formatting. Fixed thresholds would work, but the nearest-reference comparison states the intent directly: use the layout that was tuned for the closest shape.

Ties go to the taller layout because the comparisons use less-than-or-equal. The midpoints are about 0.6146 and 0.7083, so a tie is practically never hit. Nothing outside the three tuned layouts is invented. A very tall phone gets the 9:16 values and a 4:5 screen gets the 3:4 values, as the closest known layouts.

Here are the old and new results for a few screens:

- 1080x2160 (aspect 0.5): old gives CamYKeyboard 0, CamYOffsetKeyboard 0 and IsLandscape false. New gives IsLandscape false. The distance to 0.5625 is 0.0625 and to 0.667 is about 0.167, so it takes the 9:16 values: CamYKeyboard -4.4 and CamYOffsetKeyboard -1.6.
- 800x1280 (aspect 0.625): old gives nothing. New is 0.0625 from 9:16 and about 0.042 from 2:3, so it takes 2:3: CamYOffsetKeyboard 1.9.
- 1920x1080: old leaves IsLandscape false. New sets it true and leaves both offsets at their earlier values.

The four ratios that matched before give the same numbers as before. For example, 720x1280 at 0.5625 still produces -4.4 and -1.6.

There is one more behavioural difference worth stating. Cam is now read only on a portrait screen. A landscape build with no camera assigned no longer fails in Start at that point. A portrait build still needs Cam assigned. I also rewrite the doc comments that describe the old behaviour:

- The IsLandscape comment says Start sets it only for recognised ratios.
- The CamYOffsetKeyboard comment lists the four exact ratios.
- The Cam comment implies the aspect is always read.

A test should pin down the helper directly:

- Aspects 0.5625, 2/3 and 0.75 must give -1.6, 1.9 and 0 with CamYKeyboard -4.4.
- 0.5 must give -1.6.
- 0.625 must give 1.9.
- 0.8 must give 0.

The Awake rule should also be checked: equal width and height must yield IsLandscape true alongside "ProfileUILandscape".

@@ -76,12 +76,13 @@
         public static bool IsProfileOn = false;           //Dec to setting the user profile load
         /// <summary>
         /// Set in Awake to "ProfileUI" when the screen is narrower than it is tall, else
-        /// "ProfileUILandscape"; a square screen counts as landscape.
+        /// "ProfileUILandscape"; a square screen counts as landscape. IsLandscape is set by the
+        /// same test.
         /// </summary>
         public static string SceneName = string.Empty;
         /// <summary>
-        /// Start sets this to false only for the portrait aspect ratios it recognises; other ratios
-        /// leave it as it was.
+        /// Set in Awake by the same test as SceneName: false when the screen is narrower than it
+        /// is tall, true otherwise, including a square screen.
         /// </summary>
         public static bool IsLandscape = false;
         /// <summary>
@@ -125,8 +126,8 @@
         public string VideoName;            //Enter your promo video file name
 
         /// <summary>
-        /// Start reads its aspect ratio to choose the keyboard camera offsets, so it must be
-        /// assigned in the inspector.
+        /// On a portrait screen Start reads its aspect ratio to choose the keyboard camera
+        /// offsets, so it must be assigned in the inspector for portrait play.
         /// </summary>
         public Camera Cam;
 
@@ -151,8 +152,8 @@
         public static int ClickClipNo;          //Vaiable used to store clip sound no to play click sound effect
         public static int TouchClipNo;          //Vaiable used to store clip sound no to play touch sound effect
         /// <summary>
-        /// Set in Start only for the aspect ratios 0.562, 0.563, 0.667 and 0.75; for any other
-        /// ratio it keeps its earlier value, 0 by default.
+        /// Set in Start on every portrait screen from the nearest of the 9:16, 2:3 and 3:4
+        /// layouts; in landscape it keeps its earlier value, 0 by default.
         /// </summary>
         public static float CamYOffsetKeyboard;
         public static float CamYKeyboard;
@@ -199,11 +200,18 @@
         {
             EtceteraAndroid.checkForNotifications();
 
-            // Portrait only when width is strictly less than height.
+            // Portrait only when width is strictly less than height. IsLandscape follows the same
+            // test, so the flag always agrees with the scene chosen here.
             if (Screen.width < Screen.height)
+            {
                 _PGS.SceneName = "ProfileUI";
+                IsLandscape = false;
+            }
             else
+            {
                 _PGS.SceneName = "ProfileUILandscape";
+                IsLandscape = true;
+            }
                 
             // Copies inspector values into statics, so the static LoadMainGame can reach them
             // without an instance.
@@ -257,30 +265,11 @@
             ClickClipNo = ClickSoundClipNo;
             TouchClipNo = TouchSoundClipNo;
 
-            // The ratio is rounded to three decimals and formatted with the invariant culture, so
-            // the decimal point is "." whatever the device locale. For example, 720x1280 gives
-            // 0.5625, which rounds to 0.562 because Math.Round rounds midpoints to even. A value a
-            // little above the midpoint gives 0.563, so both cases cover 9:16. The ratio 2/3 gives
-            // "0.667", and 3/4 prints as "0.75" with no trailing zero.
-            switch (Math.Round(Cam.aspect, 3).ToString(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                case "0.562":
-                case "0.563":
-                    IsLandscape = false;
-                    CamYKeyboard = -4.4f;
-                    CamYOffsetKeyboard = -1.6f;
-                    break;
-                case "0.667":
-                    IsLandscape = false;
-                    CamYKeyboard = -4.4f;
-                    CamYOffsetKeyboard = 1.9f;
-                    break;
-                case "0.75":
-                    IsLandscape = false;
-                    CamYKeyboard = -4.4f;
-                    CamYOffsetKeyboard = 0;
-                    break;
-            }
+            // IsLandscape was set in Awake. Only portrait layouts move the keyboard camera; in
+            // landscape the offsets keep their earlier values. Any portrait aspect is matched to
+            // the nearest tuned ratio, so taller and wider screens also get keyboard offsets.
+            if (!IsLandscape)
+                SetKeyboardCameraOffsets(Cam.aspect);
 
             EtceteraAndroid.hideProgressDialog();
             // Loads the stored profile; its EMailID decides which progress file LoadMenu reads
@@ -301,6 +290,28 @@
             // requests; the country is resolved in a coroutine that runs on across frames.
             GetDeviceDetails();
             LoadMenu();
+        }
+
+        /// <summary>
+        /// Sets the keyboard camera values for a portrait camera aspect (width / height) from the
+        /// nearest of the three tuned layouts: 9:16 (0.5625), 2:3 (about 0.667) and 3:4 (0.75).
+        /// Taller screens such as 9:18 (0.5) use the 9:16 values and wider ones such as 4:5 (0.8)
+        /// use the 3:4 values. An aspect exactly between two layouts takes the taller one.
+        /// </summary>
+        static void SetKeyboardCameraOffsets(float aspect)
+        {
+            float ratio916 = 9f / 16f;
+            float ratio23 = 2f / 3f;
+            float ratio34 = 3f / 4f;
+
+            CamYKeyboard = -4.4f;
+
+            if (Math.Abs(aspect - ratio916) <= Math.Abs(aspect - ratio23))
+                CamYOffsetKeyboard = -1.6f;
+            else if (Math.Abs(aspect - ratio23) <= Math.Abs(aspect - ratio34))
+                CamYOffsetKeyboard = 1.9f;
+            else
+                CamYOffsetKeyboard = 0;
         }
 
         /// <summary>
